Setting a page's rotation accepts only 0, 90, 180 and 270, so turning a page by adding or subtracting 90 fails once the sum reaches 360 or drops to -90, although reading already normalises such angles. Accept any multiple of 90, store the equivalent angle from 0 to 270, and keep rejecting everything else.

The two halves of `Rotation` disagree. The getter normalises what is stored, so a `/Rotate` of -90 reads as 270 and 450 reads as 90. The setter compares the raw value with 0, 90, 180 and 270 and refuses anything else; its own comment says that -90 throws. The natural way to turn a page, `page.Rotation += 90` or `page.Rotation -= 90`, therefore works for most pages and fails at the wrap: 270 plus 90 gives 360, and 0 minus 90 gives -90. Each caller has to do the modular arithmetic itself.

I reduce the incoming value by whole turns before the existing test. In C# the remainder keeps the sign of the left operand, so `-90 % 360` is -90 and needs one extra 360 to become 270. I prefer the remainder to stepping by 360 in a loop, because it takes the same work for any integer and cannot overflow. I could also store the raw angle and let the getter sort it out, but then `/Rotate` would hold values such as 360 or -90 that the setter has so far kept out. Writing the reduced angle keeps what it stores within the same four values.

The comparison with the current rotation has to use the reduced angle too. On a page at 270, assigning 360 is refused today; with the change it becomes 0, differs from 270, and `/Rotate` is written as 0. On a page at 0, assigning 360 also becomes 0, so nothing is written. Assigning -450 gives a remainder of -90 and ends up as 270. A value of 45 stays 45, and -45 becomes 315; neither passes the test, so both are still rejected. The four values accepted today reduce to themselves and behave as before.

The visible difference is that code relying on an exception for 360 or -90 no longer gets one, so the property documentation should state the accepted range. Tests should pin -90, 360 and 450 reading back as 270, 0 and 90, the stored `/Rotate` being the reduced number, and 45 and -45 still throwing.

@@ -793,8 +793,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the page rotation.
-		/// </summary>
+		/// Gets or sets the page rotation in degrees. Any multiple of 90 can be assigned, including
+		/// negative values and full turns; it is stored as 0, 90, 180 or 270.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a multiple of 90.</exception>
 		public int Rotation {
 			get {
 				// Normalises /Rotate into the range 0 to 359: -90 reads as 270 and 450 reads as
@@ -813,13 +815,19 @@
 			}
 
 			set {
-				// Only these four values are accepted; -90 throws here even though the getter
-				// normalises a stored -90 to 270.
-				if (value == 0 || value == 90 || value == 180 || value == 270) {
+				// Whole turns are dropped first, so -90 is stored as 270 and 360 as 0. The
+				// remainder keeps the sign of value, so a negative one needs one more turn.
+				int rotation = value % 360;
+
+				if (rotation < 0) {
+					rotation += 360;
+				}
+
+				if (rotation == 0 || rotation == 90 || rotation == 180 || rotation == 270) {
 					// Compared with the normalised current value, so nothing is written when the
 					// rotation is unchanged.
-					if (Rotation != value) {
-						ContentStreamContainer["/Rotate"] = new PdfCosNumber(value);
+					if (Rotation != rotation) {
+						ContentStreamContainer["/Rotate"] = new PdfCosNumber(rotation);
 
 						if (_graphicsOverContent != null) {
 							_graphicsOverContent.SetPageBox(_cropBox != null ? _cropBox : _mediaBox);
